On the fee waive screen, the "total selected fees" box goes stale. Select a few fees and it shows their sum. Clear the selection and it still shows that old sum, because the running total is only recalculated when at least one row is selected. The stale figure is also saved in applet state and carried into later callbacks.

The box should always match the current selection, reading zero when nothing is selected. The applet should also keep the number of currently selected fees next to the total, persisted the same way. That lets the screen or a hosting applet tell how many fees a waiver would touch.

Today GetSelectedFees reads the grid state for "gFeeWaiveGrid". It resets m_TotalSelectedFees and clears the list only inside the branch where gsFeeWaiveGrid.SelectedRows.Count > 0. When the grid has no selected rows it sets the result to Result.NoDataFound and touches nothing else, so the total keeps whatever the previous selection produced. OnFeeSelect then pushes that total into "ebTotalSelectedFees". Its own comment admits the box keeps the previous total. SaveStateSettings persists the same stale value under "TotalSelectedFees", so the stale figure survives the callback.

The cause is simply where the reset sits. The total, and the list the caller passes in, only restart once rows are known to be selected. The fix is to restart them as soon as the grid state has been read, before checking whether anything is selected. The existing per-row loop then rebuilds them from scratch. When no rows are selected, the zero stands.

For the count, the natural source is the list of ApplicationFeeKey values the loop already builds. After the loop, I set the count to SelectedFeesList.Count. I start it at zero together with the total, so the empty selection yields zero for both. I would rather not count rows separately, because the list is what OnFeeWaive hands to WaiveFees. The count should describe exactly the fees a waiver would act on.

The count needs to live across callbacks the same way the total does. Otherwise a later event sees zero even though the grid still has rows selected. So it gets its own state key next to "TotalSelectedFees". RetrieveStateSettings reads it back with the same null check and cast as the total. SaveStateSettings writes it, and CleanUpStateSettings clears it alongside the hide-in-application key. The comment in SaveStateSettings about the running total needs widening to cover both values. I give the key a constant, following the ISHIDEINAPPLCHECKBOXVISIBLE_STATEVALUEID pattern. I leave the existing "TotalSelectedFees" literal untouched so nothing about the stored total changes.

To make the count usable, I expose it as a read-only public property, SelectedFeeCount, returning the field. It is not settable because only the grid read should change it. I considered writing the count into a control on the page as well. The page markup is not part of this change, though, so pushing a value into a control id that may not exist is the wrong move. The property is enough for a hosting page or applet to read, and probably the page can bind to it later.

An example under the present code. Selecting two fees with TotalAmount cells of 25.00 and 10.50 gives m_TotalSelectedFees of 35.50 and a list of two keys, and the box shows 35.50. Deselecting both leaves the total at 35.50, the list is empty, and the box still shows 35.50. Under the new code the first step gives 35.50 with a count of 2. The second step gives a total of 0 and a count of 0, and the box shows 0.

Several edge cases stay as they are. If GetControlValue returns nothing usable, so gsFeeWaiveGrid is null, the reset never runs. The previous total and count remain and the result is still success, which matches today's behaviour for that case. The NoDataFound result for an empty selection is kept, so OnFeeWaive still shows the "NoSelectedFees" message and waives nothing. The penalty button logic in OnFeeSelect keys off SelectedFeesList.Count. The list was already empty in the no-selection case, so the button stays disabled exactly as before. A selected row with an amount cell but no key cell would still add to the total without adding to the count. That mirrors what WaiveFees would receive, so I accept it.

No caller contract changes. GetSelectedFees is private, and its signature and result codes are untouched. The only visible differences are the zero in the total box after clearing a selection and the new property. The comment in OnFeeSelect becomes false and must be rewritten. It should say that the list is emptied and the total is reset to zero when the grid has no selected rows. The comment inside GetSelectedFees moves with the reset and gains the count in its example.

A test should pin down three things. Selecting 25.00 and 10.50 gives 35.50 and a count of 2. Clearing the selection afterwards gives 0 and 0 rather than the old values. A save followed by a retrieve of state round-trips both the total and the count. A fourth check would confirm that after CleanUpStateSettings the count key is gone, and that a retrieve on a fresh state leaves the count at zero.

@@ -27,11 +27,13 @@
 
 		private const string m_Trade = "LicenseApplication";
 		private const string ISHIDEINAPPLCHECKBOXVISIBLE_STATEVALUEID = "IsHideInApplicationVisible";
+		private const string SELECTEDFEECOUNT_STATEVALUEID = "SelectedFeeCount";
 
 		#endregion Private Constant Declarations
 
 		#region Private Declarations
 		private decimal m_TotalSelectedFees = 0.0m;
+		private int m_SelectedFeeCount = 0;
 
         #endregion Private Declarations
 
@@ -65,6 +67,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of fees selected on the fee waive grid the last time the selection
+        /// was read.  Zero when no rows are selected.
+        /// </summary>
+        /// <returns></returns>
+        public int SelectedFeeCount
+        {
+            get
+            {
+                return m_SelectedFeeCount;
+            }
+        }
+
         #region Local overrides for ChildVisualApplet members
 
         /// <summary>
@@ -78,6 +93,9 @@
 			if (GetStateValue("TotalSelectedFees") != null)
 				m_TotalSelectedFees = (decimal)GetStateValue("TotalSelectedFees");
 
+			if (GetStateValue(SELECTEDFEECOUNT_STATEVALUEID) != null)
+				m_SelectedFeeCount = (int)GetStateValue(SELECTEDFEECOUNT_STATEVALUEID);
+
 			return result;
 		}
 
@@ -89,9 +107,10 @@
 		{
 			base.SaveStateSettings(final);
 
-			// The running total is persisted so it survives between callbacks;
-			// CleanUpStateSettings clears the same key.
+			// The running total and the selected fee count are persisted so they survive
+			// between callbacks; CleanUpStateSettings clears the same keys.
 			this.SaveStateValue("TotalSelectedFees", m_TotalSelectedFees);
+			this.SaveStateValue(SELECTEDFEECOUNT_STATEVALUEID, m_SelectedFeeCount);
 		}
 
 		/// <summary>
@@ -103,6 +122,7 @@
 
 			this.ClearStateValue("TotalSelectedFees");
             this.ClearStateValue(ISHIDEINAPPLCHECKBOXVISIBLE_STATEVALUEID);
+            this.ClearStateValue(SELECTEDFEECOUNT_STATEVALUEID);
 		}
 
 		/// <summary>
@@ -303,8 +323,8 @@
 			Result result = Result.Success;
 			ArrayList SelectedFeesList = new ArrayList();
 
-			// GetSelectedFees leaves the list empty and the total unchanged when nothing is
-			// selected, so the box keeps the previous total.
+			// GetSelectedFees empties the list and resets the total to zero when the grid has
+			// no selected rows, so the box never keeps the total of an earlier selection.
 			GetSelectedFees(SelectedFeesList);
 
 			const string p_Waive_EditBox = "ebTotalSelectedFees";
@@ -491,12 +511,16 @@
 				if (gsFeeWaiveGrid != null)
 				{
 
+					// Total, count and list restart on every read of the grid, so repeated
+					// selections never add up twice and clearing the selection brings the
+					// total back to zero; e.g. selected fees of 25.00 and 10.50 give 35.50
+					// over 2 fees.
+					m_TotalSelectedFees = 0.0m;
+					m_SelectedFeeCount = 0;
+					SelectedFeesList.Clear();
+
 					if (gsFeeWaiveGrid.SelectedRows.Count > 0)
 					{
-						// Total and list restart on every call, so repeated selections never add
-						// up twice; e.g. selected fees of 25.00 and 10.50 give 35.50.
-						m_TotalSelectedFees = 0.0m;
-						SelectedFeesList.Clear();
 
 						foreach (GridState.GridRow gwRow in gsFeeWaiveGrid.SelectedRows)
 						{
@@ -526,6 +550,8 @@
 								}
 							}
 						}
+
+						m_SelectedFeeCount = SelectedFeesList.Count;
 					}
 					else
 					{
